The sort-check tooltip text starts out null and may also be blank. Today every binding has to test for that itself, or it risks showing an empty tooltip. Rows should expose a simple flag saying whether there is a sort-check explanation worth showing, and the flag should update when the text changes.

The row base class stores the sort-check state as a pair, `IsSortChecked` and `CanBeSortChecked`, plus the explanatory string `SortCheckTooltip`. That string is the only one with no initializer. Its own doc comment warns that it stays null until assigned and that bindings and callers must handle null. So each view that wants to hide the tooltip when there is nothing to say has to carry its own null-or-empty check, usually as a converter. A string of only whitespace gets past a plain null check and pops an empty box.

The class already has a pattern for this. `HasRelatedFiles` is a computed flag over `RelatedFilesBadge`, kept live through `NotifyPropertyChangedFor` on the backing field. `IsChangedSinceLastRun` does the same over `Change`. I want a matching `HasSortCheckTooltip` computed as not `string.IsNullOrWhiteSpace(SortCheckTooltip)`, with `NotifyPropertyChangedFor(nameof(HasSortCheckTooltip))` on `_sortCheckTooltip`. The block comment above the observable fields says exactly that such a dependent property needs its own notification attribute, so the attribute is required, not optional.

I could instead give `_sortCheckTooltip` an empty-string initializer. That would change what existing callers read back before assignment, from null to empty. It also would not handle whitespace. Adding a derived flag leaves the stored value and its default untouched, so everything that reads `SortCheckTooltip` today behaves the same.

Examples: a fresh row has a null tooltip, so `HasSortCheckTooltip` is false. A row given "   " is also false. A row given a real explanation is true. When the text is reassigned, both `SortCheckTooltip` and `HasSortCheckTooltip` raise change notifications. The field's doc comment has to change so that it points bindings at the new flag while still warning direct callers about null. A test should check the null default, the whitespace case, a non-empty case, and that setting the tooltip raises PropertyChanged for `HasSortCheckTooltip`.

@@ -26,6 +26,13 @@
     /// True when <see cref="Change"/> records any difference from the previous run.
     /// </summary>
     public bool IsChangedSinceLastRun => Change != PreviewRowChange.None;
+
+    /// <summary>
+    /// True when <see cref="SortCheckTooltip"/> holds visible text. Lets the sort-check
+    /// column show its tooltip only when there is something to explain, without each
+    /// binding testing for null or blank text itself.
+    /// </summary>
+    public bool HasSortCheckTooltip => !string.IsNullOrWhiteSpace(SortCheckTooltip);
 
     /// <summary>
     /// These generated properties raise change notifications only for themselves; any new computed
@@ -97,9 +104,11 @@
     [ObservableProperty] private bool _canBeSortChecked;
     /// <summary>
     /// The only string property here with no initializer, so it stays null until something assigns
-    /// it; bindings and callers must handle null.
+    /// it; callers must handle null, while bindings can gate on <see cref="HasSortCheckTooltip"/>.
     /// </summary>
-    [ObservableProperty] private string _sortCheckTooltip;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSortCheckTooltip))]
+    private string _sortCheckTooltip;
 
     /// <summary>
     /// Expand/collapse state for group-header rows in the tree-grid.
